The class is documented as existing so that ideographic spaces (U+3000) at the start and end of a line can be cut. It cannot do that today. An item only carries its text and a DisOutput flag, so every caller would have to find and strip the spaces itself.

Because tags sit between text pieces, a line's leading spaces may be split across several items. Text items should be able to drop their own leading and trailing U+3000 and remember what was cut. A whole line of items should be trimmable in one call, so that blank pieces stop being output. This must work without disturbing tags or the current B2 output of untrimmed items.

TextItem is a plain container today. It holds a name, an ItemType, the attribute text, the body text and a DisOutput flag. ToB2String turns the item back into markup. Start and end commands become angle-bracket tags, and Text items emit their body unchanged. When DisOutput is true the item emits an empty string. The class remarks say the class exists to cut the ideographic space U+3000 at the head and tail of a line. The DisOutput field comment likewise says items are excluded at line ends and heads. Nothing in the class does any cutting, though. The flag is the only hook, and whoever sets it has to decide alone which characters to remove and where.

The parser builds items piece by piece. A command end gets only a name, a command start gets a name and attribute text, and a text run gets its Text. So a single visual line is a sequence of items rather than one string. That is the real difficulty. A line such as a U+3000, then an opening tag, then another U+3000 followed by a heading, then the closing tag has its leading blank split across two Text items with a tag between them. Trimming each Text item in isolation would strip the second item's space even when it is mid-line. Trimming only the first item would leave the second space in place. The cutting has to understand line position across items.

I split this into two layers. The per-item layer works on a single Text item. One method removes the run of U+3000 at the front of the body and another removes the run at the back, and each returns how many characters it cut. Each keeps the removed characters in a new string field, so a caller can see afterwards what was dropped and could reinsert it if needed. If cutting leaves the body empty, the item sets DisOutput itself. An item that was nothing but spaces then really disappears from ToB2String instead of leaving an empty Text item around. Only ItemType.Text is a cut target. Command starts and ends have no body to trim, and I do not know what other ItemType values mean, so I leave them untouched.

The line layer is a static method that takes an IList of TextItem. This accepts the List that the paragraph class exposes as Children without committing to that class. From the front it walks forward. It skips items that do not print (null entries, items already marked DisOutput, and the two command kinds, since tags have no width). At the first Text item it cuts the head. If that item still has text afterwards the walk stops. If the item became empty or was empty to begin with, the walk moves on to the next printable item. Any other non-text type also stops the walk, because it may print content. The tail side does the same from the end with the tail cut. The method returns the total number of characters cut.

I considered putting the line logic into the paragraph class, where the Children list lives. That class is outside this task's scope, though, and the rule about what is transparent at a line edge depends on ItemType and DisOutput, which this class owns. Keeping it here as a static helper lets any caller holding a list of items use it. I also considered trimming plain ASCII spaces, since the DisOutput comment mentions half-width spaces. The class remarks name U+3000 explicitly, and half-width spaces in markup are often significant, so the cut character is a single private constant for the ideographic space. I do not use string.TrimStart, because I need the exact removed substring and its length, not just the result.

Take a lone Text item whose body is two U+3000, the word 本文, then one U+3000. Today ToB2String returns the body as is, five characters. After a head cut the method returns 2, CutHead holds the two spaces and the body is 本文 plus one space. A tail cut then returns 1, CutTail holds one space, and ToB2String returns 本文. DisOutput stays false because text remains.

Now the split example. The items are Text with one U+3000, CommandStart named b, Text with U+3000 then 見出し, and CommandEnd named b. Today the output is the space, then <b>, then the space and 見出し, then </b>. With the line method the head walk first cuts the lone space. That item becomes empty and gets DisOutput, so the walk continues. The start tag is skipped. The second Text loses its leading space, keeps 見出し and stops the walk. The tail walk skips the end tag, sees no trailing space on 見出し and stops. The total is 2 and the output is <b>見出し</b>.

A line made entirely of spaces works out naturally. The head walk empties and disables every Text item, and the tail walk then treats those items as transparent and cuts nothing more. Empty or null text items are walked past without being flagged. Calling a cut twice is harmless because the second call finds nothing and returns 0. A null list returns 0 instead of throwing, which fits a helper meant to be called on every line.

The Text setter needs a small change. Once the body is replaced, the recorded cut strings describe text that no longer exists, so setting Text clears both. The setter still stores whatever it is given, null included, and still leaves DisOutput alone. The parser's pattern of creating an item and assigning Text once behaves exactly as before. The cut methods write the private field directly, so they do not wipe their own record. The head cut appends to the recorded head and the tail cut prepends to the recorded tail, so the order of removed characters is preserved.

Equals and GetHashCode keep their fields. Cutting changes the body, so the existing comment about value equality and mutable keys applies here too: items should be trimmed before being used as dictionary keys. The cut records do not take part in equality, just as DisOutput does not. Two items that end up with the same body compare equal regardless of what was trimmed. The B2 output of an item nobody trims is unchanged.

ToString is a debug dump, and it should show that trimming happened. Printing the cut strings themselves would show invisible characters, so I add two lines with their lengths after the DisOutput line. Existing lines keep their text and order. I update the class remarks to say the cutting is now done by the class. I also extend the DisOutput field comment, since the flag can now be set by the class when trimming empties an item.

A test should pin down several cases. The single-item head and tail cuts need their return counts, recorded strings and remaining body. The lone-space item must become DisOutput. The split line must produce the tag output above. The all-blank line must yield an empty string. A non-Text item must never be modified. Setting Text after a cut must reset the recorded strings. Half-width spaces and U+3000 in the middle of text must survive untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
  
 namespace CaldaRa.Filter.Data {
@@ -7,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// 行頭の「　」（U+3000）、行末の「　」（U+3000）をカットするために作成
+	/// テキスト単体のカットは CutHeadSpace / CutTailSpace、
+	/// 1行分のアイテム列のカットは CutLineSpace で行う
 	/// </remarks>
 	public class TextItem {
 
@@ -19,6 +22,14 @@
 		/// whether they are output compare equal.
 		/// </summary>
 		private bool		_disOutput	= false;		// 「出力対象外」かどうか　行末、行頭の半角スペース等で
+														// 「　」のカットで本文が空になった場合も立つ
+		private string		_cutHead	= "";			// 「行頭からカットした文字列」
+		private string		_cutTail	= "";			// 「行末からカットした文字列」
+
+		/// <summary>
+		/// 行頭・行末でカットする文字（U+3000）
+		/// </summary>
+		private const char	IdeographicSpace = '\u3000';
 
 		/// <summary>
 		/// コンストラクタ
@@ -98,7 +109,12 @@
 		/// </summary>
 		public string Text {
 			get { return _text; }
-			set { _text = value; }
+			set {
+				_text = value;
+				// 本文を差し替えたらカット情報は無効になる
+				_cutHead = "";
+				_cutTail = "";
+			}
 		}
 
 		/// <summary>
@@ -107,6 +123,27 @@
 		public bool DisOutput {
 			get { return _disOutput; }
 			set { _disOutput = value; }
+		}
+
+		/// <summary>
+		/// 行頭からカットした文字列
+		/// </summary>
+		public string CutHead {
+			get { return _cutHead; }
+		}
+
+		/// <summary>
+		/// 行末からカットした文字列
+		/// </summary>
+		public string CutTail {
+			get { return _cutTail; }
+		}
+
+		/// <summary>
+		/// 行頭・行末のカット対象となる種類かどうか
+		/// </summary>
+		public bool IsCutTarget {
+			get { return _type == ItemType.Text; }
 		}
 
 		///<summary>
@@ -144,6 +181,8 @@
 			ret += "AttrText : " + _attrText + "\r\n";
 			ret += "Text : " + _text + "\r\n";
 			ret += "DisOutput : " + _disOutput + "\r\n";
+			ret += "CutHead : " + _cutHead.Length + "\r\n";
+			ret += "CutTail : " + _cutTail.Length + "\r\n";
 			return ret;
 		}
 
@@ -179,5 +218,97 @@
 			}
 			return ret;
 		}
+
+		///<summary>
+		///本文の先頭の「　」（U+3000）をカットする
+		///</summary>
+		///<returns>カットした文字数</returns>
+		public int CutHeadSpace() {
+			if(!IsCutTarget || string.IsNullOrEmpty(_text)) { return 0; }
+
+			int count = 0;
+			while(count < _text.Length && _text[count] == IdeographicSpace) {
+				count++;
+			}
+			if(count == 0) { return 0; }
+
+			_cutHead += _text.Substring(0, count);
+			_text = _text.Substring(count);
+
+			//本文が空になったら出力しない
+			if(_text.Length == 0) {
+				_disOutput = true;
+			}
+			return count;
+		}
+
+		///<summary>
+		///本文の末尾の「　」（U+3000）をカットする
+		///</summary>
+		///<returns>カットした文字数</returns>
+		public int CutTailSpace() {
+			if(!IsCutTarget || string.IsNullOrEmpty(_text)) { return 0; }
+
+			int end = _text.Length;
+			while(end > 0 && _text[end - 1] == IdeographicSpace) {
+				end--;
+			}
+			int count = _text.Length - end;
+			if(count == 0) { return 0; }
+
+			_cutTail = _text.Substring(end) + _cutTail;
+			_text = _text.Substring(0, end);
+
+			//本文が空になったら出力しない
+			if(_text.Length == 0) {
+				_disOutput = true;
+			}
+			return count;
+		}
+
+		///<summary>
+		///1行分のアイテム列について、行頭・行末の「　」（U+3000）をカットする
+		///</summary>
+		///<remarks>
+		///制御命令の開始・終了は幅を持たないので読み飛ばす。
+		///「　」だけのテキストは出力対象外にして、次のテキストへ進む。
+		///</remarks>
+		///<returns>カットした文字数の合計</returns>
+		public static int CutLineSpace(IList<TextItem> items) {
+			if(items == null) { return 0; }
+
+			int total = 0;
+
+			//行頭側
+			for(int i = 0; i < items.Count; i++) {
+				TextItem item = items[i];
+				if(IsTransparent(item)) { continue; }
+				if(!item.IsCutTarget) { break; }
+
+				total += item.CutHeadSpace();
+				if(!string.IsNullOrEmpty(item._text)) { break; }
+			}
+
+			//行末側
+			for(int i = items.Count - 1; i >= 0; i--) {
+				TextItem item = items[i];
+				if(IsTransparent(item)) { continue; }
+				if(!item.IsCutTarget) { break; }
+
+				total += item.CutTailSpace();
+				if(!string.IsNullOrEmpty(item._text)) { break; }
+			}
+
+			return total;
+		}
+
+		///<summary>
+		///行頭・行末の判定で読み飛ばすアイテムかどうか
+		///</summary>
+		private static bool IsTransparent(TextItem item) {
+			if(object.ReferenceEquals(item, null)) { return true; }
+			if(item._disOutput) { return true; }
+			return item._type == ItemType.CommandStart || item._type == ItemType.CommandEnd;
+		}
 	}
 }
